On the details worksheet, surface names and offsets in the data rows do not line up with their own column headers. When surfaces are included, each row's values should sit directly under the matching headers, whichever optional column groups are on, so the sheet can be read correctly.

The surface headers and the surface values get their columns in two unrelated ways. The header cell for TopStringSurface goes one GetNextColumnLetter step right of wherever rangeLetter stands after the preceding headers. Each data row instead starts at GetNextRangeLetter(headerEnd, 4), four columns past headerEnd. The two agree only if headerEnd happens to lie three columns left of the last header before the surfaces, which is an odd place for something that names the end of the headers.

Take rangeLetter at V when the surface block begins. The first surface header lands in W. If headerEnd is Z, the right edge once four surface columns are counted, the present lines write topSurface into AD, with W to Z left blank under their headers. If rangeLetter is M and headerEnd is also M, the header is in N but the value goes to Q. With the new lines the values start in W in the first case and in N in the second.

I could adjust the 4, or step from headerEnd by some other count, but that keeps two calculations that must agree and ties the rows to whatever headerEnd includes. Remembering the letter at the moment the first surface header is placed is simpler: the rows then follow the headers by construction. The remaining three values already advance one GetNextColumnLetter at a time, so only the starting point needs correcting. I also move that assignment inside the IncludeSurfaces check, since the remembered letter is only set when surfaces are on.

A test should build the sheet with surfaces on and check that the column holding the TopStringSurface header also holds the top surface name in a data row, with the optional groups before it both on and off. With surfaces off, no surface values are written, as now. The totals rows probably choose their own surface columns elsewhere, so their alignment still has to be checked separately.

@@ -197,9 +197,13 @@
             string botSurface = Empty;
             string topOffset = Empty;
             string botOffset = Empty;
+            // surfaceColumn is the column of the first surface header. The data rows start their
+            // surface values there, so values and headers share the same columns.
+            string surfaceColumn = Empty;
             if (IncludeSurfaces)
             {
                 rangeLetter = GetNextColumnLetter(rangeLetter);
+                surfaceColumn = rangeLetter;
                 cell = sheet.Range[rangeLetter + rs];
                 cell.HorizontalAlignment = XlHAlign.xlHAlignCenter;
                 WriteHeader(cell, "TopStringSurface");
@@ -278,12 +282,12 @@
                 cell.HorizontalAlignment = XlHAlign.xlHAlignRight;
                 WriteNumber(cell, vr.BankFillContribution);
 
-                // In data rows the surface columns start four columns past headerEnd via
-                // GetNextRangeLetter. They are not found by stepping from M the way the header
-                // cells are.
-                rangeLetter = GetNextRangeLetter(headerEnd, 4);
+                // The surface values start under the first surface header and step right one
+                // column at a time, in the same order as the header cells: top surface, top
+                // offset, bottom surface, bottom offset.
                 if (IncludeSurfaces)
                 {
+                    rangeLetter = surfaceColumn;
                     cell = sheet.Range[rangeLetter + rs];
                     WriteText(cell, topSurface, null);
                     rangeLetter = GetNextColumnLetter(rangeLetter);
